The amount columns of this row (BQFSE, BQSJDJSE, BQYDJSE, QCYE, QMYE) exist only as text, so every total or comparison has to convert them by hand, and each caller can settle blanks, thousands separators and bad input differently. The row itself should offer each of the five as a read-only number, empty when the text is blank or unreadable, and should say whether any of them holds text that is not a number. Bound screens must be told when these readings may have changed. The text properties must keep accepting and returning exactly what they do today.

The five amount properties are plain strings today. The setter of BQFSE stores whatever it is given and reports one change under the name "BQFSE"; the setters of BQSJDJSE, BQYDJSE, QCYE and QMYE do the same under their own names. The comment on the field says it outright: any string is accepted, no conversion happens here, and totals and comparisons belong to the caller.

That leaves a real gap. Whoever wants to add or compare two of these amounts must first decide what an empty string means, whether "1,234.50" is acceptable, which culture's decimal point applies and what to do with text that is not a number. None of those answers depends on the screen or the calculation that asks. They depend on the column, so the row is the natural place to give them once.

The most obvious route would be to turn the five properties into decimal?. I rule that out. The data access code tests these properties with string.IsNullOrEmpty and passes the strings on as query parameters, so a change of type would break it. It would also lose what the user typed whenever the text is not a number, and a half-finished entry should survive in the row until someone corrects it.

So the text stays the only stored form, and beside each amount I put a read-only decimal? computed from it: BQFSEAmount, BQSJDJSEAmount, BQYDJSEAmount, QCYEAmount and QMYEAmount. They have no setter, which means there is no second value to keep in step and no question of how a number should be formatted back into text.

I compute on each read instead of storing a parsed copy. Parsing a short string is cheap, and a stored number would need five more fields. With computation on read, a handler that reacts to the "BQFSE" notification and immediately reads BQFSEAmount already gets the new number, because the field is assigned before anything is raised.

A null number alone is ambiguous: it can mean that nothing is filled in, or that something is filled in that cannot be read. A total that treats both as nothing would quietly drop a mistyped amount. HasUnreadableAmount separates the two. It is true when at least one of the five texts is non-blank and does not parse. Blank text, including text made only of spaces, does not set it, since an amount not entered yet is an ordinary state for a row.

For the parsing rule I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, and it refuses exponents and currency signs. Fixing the culture matters because the same stored text must not become a different number on a machine with other regional settings. The price is that a comma is always a group separator, so "1,5" reads as 15. I accept that, since a point as decimal mark is probably what these columns hold.

Take BQFSE set to "1,234.50". Under the present lines the property returns "1,234.50" and one change is reported, for "BQFSE"; a caller who wants a number still has to parse. Under the new lines the property returns the same "1,234.50", BQFSEAmount gives 1234.50, and three changes are reported in order: "BQFSE", "BQFSEAmount" and "HasUnreadableAmount".

Take QMYE set to "12.5x" on an otherwise empty row. Today the string is stored and nothing marks it as odd. Afterwards the string is stored just the same, QMYEAmount is null and HasUnreadableAmount is true. Setting QMYE to "" next leaves QMYEAmount null but turns HasUnreadableAmount back to false, which is exactly the distinction I want.

The notifications have to go with the properties, or a bound column would show a stale number after the text changes. I raise the flag on every amount assignment even when its value happens to stay the same. The setters already report a change without comparing old and new values, so this follows their habit and avoids evaluating the flag twice per assignment. I keep plain literals too, so the warning in the header about renaming stays the one rule to remember.

I deliberately do not derive one amount from another. The comment on QCYE and QMYE says there is no computed link between them, and inventing one here would put a calculation rule into a type that only holds a row. QMYEAmount is therefore read from QMYE alone, and I say so in that comment, because a numeric property next to a balance invites the assumption that it is calculated.

Several comments need to follow. The header counts eleven properties and describes each setter as raising one literal, which stops being the full picture for five of them. The field comment claiming that no conversion happens in this type would be false. The constructor comment stays true but gains the state of the new readings: all numbers null and the flag false, since every text starts as null and the parser simply declines null.

One point still has to be checked elsewhere. If any code walks the public properties of the row by reflection, for instance to fill it from a table or to generate grid columns, it will now meet six members that cannot be written. Code that matches properties to column names is probably unaffected, but a grid that generates its own columns would show extra ones. A handler that treats each notification as a separate user change would also see three where it saw one.

Tests should pin the text first: whatever goes into each of the five properties comes back unchanged, including "12.5x" and "". Then the readings: "1,234.50", " 7 " and "-3" give 1234.50, 7 and -3, while null, blank and "1E3" give null, with only the last setting the flag. Each amount should be tried on its own for the flag, so that none of the five is forgotten, and the three notification names should be checked per setter, since a mistyped literal would compile without complaint.

@@ -1,9 +1,12 @@
 /*
- * Represents one row as a BaseEntity subclass with eleven properties: ten strings, plus CZWDXH as
- * a nullable int. Each setter assigns its field, then calls RaisePropertyChanged with a literal
- * equal to the property's name. A renamed property therefore needs its literal renamed too, or the
- * old name is what gets reported.
+ * Represents one row as a BaseEntity subclass with eleven stored properties: ten strings, plus
+ * CZWDXH as a nullable int. Each setter assigns its field, then calls RaisePropertyChanged with a
+ * literal equal to the property's name. The setters of BQFSE, BQSJDJSE, BQYDJSE, QCYE and QMYE
+ * also report the read-only number taken from their text, and HasUnreadableAmount. A renamed
+ * property therefore needs its literal renamed too, or the old name is what gets reported.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /*
@@ -14,8 +17,9 @@
         #region Field
 
         /// <summary>
-        /// BQFSE and the other amount-like properties accept any string. No conversion to a number
-        /// happens in this type, so totals and comparisons belong to the caller.
+        /// BQFSE and the other amount-like properties accept any string and keep it as given. The
+        /// matching read-only properties (BQFSEAmount and so on) read that text as a number.
+        /// Totals and comparisons still belong to the caller.
         /// </summary>
         private string _BQFSE;
         private string _BQSJDJSE;
@@ -25,7 +29,8 @@
         private int? _CZWDXH;
         /// <summary>
         /// QCYE and QMYE are separate fields with no computed link between them. Setting one never
-        /// updates the other or raises its change call.
+        /// updates the other or raises its change call. QCYEAmount and QMYEAmount are just as
+        /// separate: each is read from its own text and never worked out from the other.
         /// </summary>
         private string _QCYE;
         private string _QMYE;
@@ -50,6 +55,8 @@
             {
                 _BQFSE = value;
                 this.RaisePropertyChanged("BQFSE");
+                this.RaisePropertyChanged("BQFSEAmount");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
         public string BQSJDJSE
@@ -62,6 +69,8 @@
             {
                 _BQSJDJSE = value;
                 this.RaisePropertyChanged("BQSJDJSE");
+                this.RaisePropertyChanged("BQSJDJSEAmount");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
         public string BQYDJSE
@@ -74,6 +83,8 @@
             {
                 _BQYDJSE = value;
                 this.RaisePropertyChanged("BQYDJSE");
+                this.RaisePropertyChanged("BQYDJSEAmount");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
         public string BY
@@ -122,6 +133,8 @@
             {
                 _QCYE = value;
                 this.RaisePropertyChanged("QCYE");
+                this.RaisePropertyChanged("QCYEAmount");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
         public string QMYE
@@ -134,6 +147,8 @@
             {
                 _QMYE = value;
                 this.RaisePropertyChanged("QMYE");
+                this.RaisePropertyChanged("QMYEAmount");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
         public string XH
@@ -174,10 +189,98 @@
         }
         #endregion Property
 
+        #region Amount
+
+        /// <summary>
+        /// BQFSE read as a number, or null when its text is blank or unreadable.
+        /// </summary>
+        public decimal? BQFSEAmount
+        {
+            get
+            {
+                return ReadAmount(_BQFSE);
+            }
+        }
+        /// <summary>
+        /// BQSJDJSE read as a number, or null when its text is blank or unreadable.
+        /// </summary>
+        public decimal? BQSJDJSEAmount
+        {
+            get
+            {
+                return ReadAmount(_BQSJDJSE);
+            }
+        }
+        /// <summary>
+        /// BQYDJSE read as a number, or null when its text is blank or unreadable.
+        /// </summary>
+        public decimal? BQYDJSEAmount
+        {
+            get
+            {
+                return ReadAmount(_BQYDJSE);
+            }
+        }
+        /// <summary>
+        /// QCYE read as a number, or null when its text is blank or unreadable.
+        /// </summary>
+        public decimal? QCYEAmount
+        {
+            get
+            {
+                return ReadAmount(_QCYE);
+            }
+        }
+        /// <summary>
+        /// QMYE read as a number, or null when its text is blank or unreadable.
+        /// </summary>
+        public decimal? QMYEAmount
+        {
+            get
+            {
+                return ReadAmount(_QMYE);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the five amount texts is filled in but is not a number. A
+        /// blank text does not count, so this tells a bad amount from a missing one.
+        /// </summary>
+        public bool HasUnreadableAmount
+        {
+            get
+            {
+                return IsUnreadable(_BQFSE)
+                    || IsUnreadable(_BQSJDJSE)
+                    || IsUnreadable(_BQYDJSE)
+                    || IsUnreadable(_QCYE)
+                    || IsUnreadable(_QMYE);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a sign, a decimal point, thousands separators and surrounding spaces. The
+        /// culture is fixed, so the same text gives the same number on every machine.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        private static bool IsUnreadable(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadAmount(text).HasValue;
+        }
+        #endregion Amount
+
         #region 构造函数
 
         /// <summary>
-        /// A parameterless construction gives a row whose strings and CZWDXH are all null. No
+        /// A parameterless construction gives a row whose strings and CZWDXH are all null. The
+        /// amounts read from those strings are null as well, and HasUnreadableAmount is false. No
         /// change call fires until a setter is used.
         /// </summary>
         public UC_SB_SMALL_ZZSSBFB4Entity() { }
